Editing a connection override follows the same steps after the dialog closes whatever the connection type is: stop if it was cancelled, blank the PAM fields the type cannot use, then save. Today those steps are written out separately for data entries, groups, credentials and everything else, so a correction to one can easily miss the others, and a new type has to repeat them all. We want these rules stated once and applied to every type. What users see, what gets stored and what a cancelled dialog does must all stay exactly as they are.

EditConnectionOverride does two different jobs in one switch. The first depends on the connection type: which override view to show. The second does not: what to do with the result once the view closes. The present code mixes them, so each of the four branches carries its own cancel check, its own PAM clean-up and its own call to AddConnectionOverride. Only a small part of each branch is really about the type it is named for.

I compared the four copies before deciding anything, because a shared version is only safe if they agree. They do. Each returns when the view gives null. Each, when supportPam is false, sets PamCredentialId and PamCredentialName to string.Empty, and then turns a CredentialConnectionID equal to the DataEntryView.None marker into string.Empty. Each then calls AddConnectionOverride with the same connection and overrideMode. The differences are the variable name and, in one branch, an extra step.

That extra step belongs to the credential branch. If OverrideCredential is false on the returned override, ClearConnectionCredentials runs before the PAM clean-up. No other branch does this, so it must stay where it is. Moving it into the common part would start clearing credentials for data entries, groups and ordinary sessions whose user left credential overriding off, and that would change what gets stored.

The cause of the awkwardness is already half acknowledged in the code. A variable called editOverride is declared just above the switch, as though every branch were meant to fill it, yet only the data entry branch does. The others declare groupOverride, credentialOverride and baseOverride, and so have to finish their own work before they leave. If every branch assigns editOverride instead, the rest can follow the switch once.

So the switch becomes a choice of view and nothing more, apart from the credential step. After it comes one null check that returns, one PAM block guarded by supportPam, and one AddConnectionOverride call, followed by the existing refresh. The comment above the refresh says it is reached only when the view was not cancelled and after the save, and that stays true because the return now sits just before it.

The other route I considered is a small private method for the PAM clean-up, called from all four branches. It would shorten the repeated blocks, but it leaves four cancel checks and four save calls, and a new branch could still forget one of them. Once the branches meet after the switch there is only one place that needs the clean-up, so a separate method would have a single caller. Keeping it inline reads better here.

The cancelled view needs the most care in the credential branch. At present the null return comes before OverrideCredential is read, so a null result never reaches that property. With the null check moved below the switch, a plain read would throw. I use credentialOverride?.OverrideCredential == false: for null the left side is null, the comparison is false, the clearing is skipped, and the shared check then returns.

Take a group whose type does not support PAM, where the view returns an override with PamCredentialId "42", PamCredentialName "admin" and CredentialConnectionID equal to the None marker. The present group branch leaves all three as empty strings and saves. Under the new flow the branch only assigns editOverride, and the block after the switch produces the same three empty strings before the same save. If supportPam is true instead, "42", "admin" and the marker survive in both versions.

Take a credential entry next. If the view returns OverrideCredential false with PamCredentialId "42" and no PAM support, the present code clears the credentials first, then blanks the PAM fields, then saves. The new code keeps that order, since the clearing happens inside the branch and the blanking after it. If the view returns null, both versions leave the method with no clearing, no save and no refresh.

The local variable credentialOverride stays for that branch rather than calling the clearing method through editOverride. The result is declared with var, so its exact type is whatever the view method returns, probably BaseConnectionOverride itself. Keeping the local means the clearing call is made on exactly the type it is made on now. The assignment to editOverride is sound in any case, because the same value is already passed as a BaseConnectionOverride when it is saved, and the group result is in the same position.

The default branch keeps its one peculiarity: ShowConnectionOverrideView receives supportPam as an argument, while the other views do not. The comment saying so remains accurate. The flag therefore still has to be computed before the switch, as it is now, and used again after it. The compiler also helps with this shape: since editOverride has no initial value, a future case that forgets to assign it will not build, which the present layout cannot promise.

One comment becomes false and has to change with the code. The lines above supportPam say that each branch below clears the PAM fields. They should say that the clearing happens after the switch. I also want a short summary on the method that states the division of work, so that whoever adds a connection type knows a branch should only pick and show its view, plus anything that only that type needs. The existing explanations of the null result and the blanked fields move along with the code they explain.

Nothing outside the method needs to move. Its name, parameters and return type are untouched, and the loading and filtering code I know of in the program sets the saver strings and applies overrides without going through this method. I leave the text of the None marker and the empty strings exactly as they are, because they end up in stored overrides. Changing either would be a separate decision about saved data.

A test should run each of the four types through three cases: a null result, an override with PAM unsupported, and one with PAM supported. The first must cause neither a save nor a refresh, the second must store three empty strings when the None marker is present, and the third must store the fields untouched. A CredentialConnectionID other than the marker should survive in every case. For credentials I would add one check that turning OverrideCredential off clears them, and one that the other types skip that step. The views come from static UIService calls, so this probably needs a seam or a manual pass.

@@ -234,6 +234,10 @@
         connection.ApplyOverride(connectionOverride, applyCredentials);
     }
 
+    /// <summary>
+    /// The connection type only decides which view is shown and any step special to that type.
+    /// Cancelling, clearing unsupported PAM fields and saving are handled once, after the switch.
+    /// </summary>
     public static void EditConnectionOverride(Connection currentConnection, OverrideMode overrideMode)
     {
         BaseConnectionOverride existingOverride = GetConnectionOverride(currentConnection, overrideMode);
@@ -252,8 +256,8 @@
             mode = ConnectionOverrideMode.ConnectionSettings;
         }
 
-        // Whether PAM credentials are supported depends on the connection's type. Each branch
-        // below clears the PAM fields when they are not supported.
+        // Whether PAM credentials are supported depends on the connection's type. The PAM fields
+        // are cleared after the switch when they are not supported.
         var supportPam = ConnectionTypeManager.Find(currentConnection).SupportPAMCredential;
 
         BaseConnectionOverride editOverride;
@@ -262,50 +266,10 @@
         {
             case ConnectionType.DataEntry:
                 editOverride = UIService.ShowDataEntryOverrideView(currentConnection, existingOverride, mode);
-
-                // A null result means the view was cancelled. The method then returns without
-                // saving or refreshing.
-                if (editOverride == null)
-                {
-                    return;
-                }
-
-                // Without PAM support, the PAM id and name are blanked. The marker for the None
-                // credential choice becomes an empty string, so the stored override links to no
-                // credential entry.
-                if (!supportPam)
-                {
-                    editOverride.PamCredentialId = string.Empty;
-                    editOverride.PamCredentialName = string.Empty;
-
-                    if (editOverride.CredentialConnectionID == $"/V:{DataEntryView.None}")
-                    {
-                        editOverride.CredentialConnectionID = string.Empty;
-                    }
-                }
-
-                AddConnectionOverride(currentConnection, editOverride, overrideMode);
                 break;
 
             case ConnectionType.Group:
-                var groupOverride = UIService.ShowGroupOverrideView(currentConnection, existingOverride, mode);
-                if (groupOverride == null)
-                {
-                    return;
-                }
-
-                if (!supportPam)
-                {
-                    groupOverride.PamCredentialId = string.Empty;
-                    groupOverride.PamCredentialName = string.Empty;
-
-                    if (groupOverride.CredentialConnectionID == $"/V:{DataEntryView.None}")
-                    {
-                        groupOverride.CredentialConnectionID = string.Empty;
-                    }
-                }
-
-                AddConnectionOverride(currentConnection, groupOverride, overrideMode);
+                editOverride = UIService.ShowGroupOverrideView(currentConnection, existingOverride, mode);
                 break;
 
             case ConnectionType.Credential:
@@ -338,56 +302,45 @@
 
                 var credentialOverride = UIService.ShowCredentialOverrideView(currentConnection, existingOverride, mode);
 
-                if (credentialOverride == null)
-                {
-                    return;
-                }
-
                 // If credential overriding was turned off in the view, any credentials it holds
-                // are cleared, so none are stored.
-                if (!credentialOverride.OverrideCredential)
+                // are cleared, so none are stored. A cancelled view gives null, which skips this
+                // and is handled after the switch.
+                if (credentialOverride?.OverrideCredential == false)
                 {
                     credentialOverride.ClearConnectionCredentials();
                 }
 
-                if (!supportPam)
-                {
-                    credentialOverride.PamCredentialId = string.Empty;
-                    credentialOverride.PamCredentialName = string.Empty;
-
-                    if (credentialOverride.CredentialConnectionID == $"/V:{DataEntryView.None}")
-                    {
-                        credentialOverride.CredentialConnectionID = string.Empty;
-                    }
-                }
-
-                AddConnectionOverride(currentConnection, credentialOverride, overrideMode);
+                editOverride = credentialOverride;
                 break;
 
             default:
 
                 // Unlike the other branches, this view is given the PAM flag directly.
-                BaseConnectionOverride baseOverride = UIService.ShowConnectionOverrideView(currentConnection, existingOverride, mode, supportPam);
-
-                if (baseOverride == null)
-                {
-                    return;
-                }
-
-                if (!supportPam)
-                {
-                    baseOverride.PamCredentialId = string.Empty;
-                    baseOverride.PamCredentialName = string.Empty;
-
-                    if (baseOverride.CredentialConnectionID == $"/V:{DataEntryView.None}")
-                    {
-                        baseOverride.CredentialConnectionID = string.Empty;
-                    }
-                }
-
-                AddConnectionOverride(currentConnection, baseOverride, overrideMode);
+                editOverride = UIService.ShowConnectionOverrideView(currentConnection, existingOverride, mode, supportPam);
                 break;
         }
+
+        // A null result means the view was cancelled. The method then returns without saving or
+        // refreshing.
+        if (editOverride == null)
+        {
+            return;
+        }
+
+        // Without PAM support, the PAM id and name are blanked. The marker for the None credential
+        // choice becomes an empty string, so the stored override links to no credential entry.
+        if (!supportPam)
+        {
+            editOverride.PamCredentialId = string.Empty;
+            editOverride.PamCredentialName = string.Empty;
+
+            if (editOverride.CredentialConnectionID == $"/V:{DataEntryView.None}")
+            {
+                editOverride.CredentialConnectionID = string.Empty;
+            }
+        }
+
+        AddConnectionOverride(currentConnection, editOverride, overrideMode);
 
         // Reached only when the view was not cancelled, after the override has been saved.
         RefreshDashboardAndMainForm(new[] { currentConnection });
